The flappy character can never die. `dead` starts true and `Init` clears it, but nothing ever sets it back. Hitting an obstacle or dropping off the screen does nothing: the character keeps being pushed right forever, and a game built on it has no way to learn that the round is over.

I want a supported way to kill the character, from code or from gameplay. Hitting a collider should optionally count as death, while the existing exception component names still count as harmless. Leaving a vertical band should optionally count too. Listeners should get one notification per death.

Current setups must behave exactly as today unless they opt in.

Right now the character's life cycle runs one way only. The `dead` field defaults to true, `Init` sets it to false, and after that nothing in the class flips it again. Update turns `dead` into `body.isKinematic` every frame. LateUpdate returns early while dead and otherwise forces the horizontal velocity to `speed` and clamps rotation to plus or minus 45 degrees. So once a character has been initialised it flies for good. A collision with a pipe or the ground is just a physics contact, and falling far below the screen is not noticed at all.

A caller could set `dead = true` by hand. That has two problems. First, nothing else learns about it, so game-over logic has to poll the field. Second, the body keeps whatever velocity it had. Nothing in these lines clears `body.velocity` when `dead` changes, and the kinematic switch only happens on the next Update, so a body killed mid-fall can keep drifting.

I want one entry point, a public `Kill()`, that does the whole job. It sets `dead`, makes the body kinematic at once instead of waiting for the next Update, zeroes `velocity` and `angularVelocity`, and raises an event. The event is a plain C# `System.Action<FlappyChar>` named `Died` and passes the character. Listeners that watch several characters can then tell them apart. I add no using for `System`; writing the type in full keeps the imports as they are.

`Kill()` returns at once if the character is already dead. Several triggers can fire in the same frame, for example a collision in the physics step and then the bounds check in LateUpdate. The guard makes `Died` fire only once per life. Calling `Kill()` before `Init()` does nothing, since the character starts dead, and that is the right answer for a character that never flew. After a death, `Init()` still just clears `dead`. The next Update makes the body dynamic again, so a restart keeps working the way it does today.

There are two gameplay triggers, and both are opt-in flags that default to false. `dieOnCollision` kills the character in `OnCollisionEnter2D`. `dieOutOfBounds` kills it in LateUpdate when `body.position.y` drops below `minY` or rises above `maxY`; I default these to -5 and 5. The defaults matter because the character is already used in test scenes next to other objects, including one carrying a `Runner` component. Those scenes must not suddenly end a run on contact or on position. With both flags off, the only new behaviour is the public method and the event, and nothing calls them yet.

The collision trigger has to respect `hitExceptionScriptNames`. Today those names only shield clicks: a click that hits an object carrying one of those components does not flap. Conceptually they mark UI-like or friendly objects, so touching them should not be fatal either. Rather than copying the foreach over the names, I move it into a private `isException(GameObject)` helper. The click path becomes `checkHit(hit) && isException(hit.collider.gameObject)` followed by the same early return. The click behaviour is the same as before: empty space still flaps, an ordinary collider still flaps, and an exception still returns before `AddForce`. The short-circuit `&&` keeps `hit.collider` from being dereferenced when the ray hits nothing, just as the old nested `if` did.

I considered keeping the kill checks inside Update, next to the kinematic toggle. LateUpdate is the better home for the bounds check. It already starts with `if (dead) return;`, and it is the place that writes the velocity. Putting the check right after that guard, with a `return` after `Kill()`, means a character that has just died never gets `speed` written back into its freshly zeroed velocity in the same frame. The collision callback also checks `dead` first. A kinematic body should not report new contacts against static colliders, but the callback can still run for contacts from the step in which it died, and I do not want a second call to depend only on the guard inside `Kill()`.

I also thought about trigger colliders (`OnTriggerEnter2D`). Scoring zones in this kind of game are usually triggers, so treating them as fatal would be wrong by default. I leave triggers alone, and this change does not touch them.

Here is a concrete case. A character is initialised with `speed` 4, `dieOutOfBounds` true and `minY` -5, and it falls to y = -7. Today LateUpdate keeps setting the velocity to (4, vy), the body keeps falling under gravity, and no one is told. With the new lines, LateUpdate sees -7 < -5 and calls `Kill()`. `dead` becomes true, the body becomes kinematic, the velocity becomes (0, 0), `Died` fires once, and LateUpdate returns before touching the velocity. In later frames the early `if (dead) return;` keeps it still.

Second case: `dieOnCollision` is true, `hitExceptionScriptNames` is `{ "Runner" }`, and the character bumps into an object carrying `Runner`. `isException` finds the component, the callback returns, and the character flies on. If it bumps into a plain collider instead, `isException` returns false and the character dies. With `dieOnCollision` left false, both contacts behave exactly as they do now.

Besides the new members, a few other places have to change. The summary on `dead` says it starts dead until `Init` is called; I extend it to say that `Kill` sets it again and that this is the way to end a run with notification. Each new flag and the event get short summaries in the file's style. The comment on the click path ("early return cause its an exception.") stays with the new condition.

Tests should pin down several things. `Kill()` on an initialised character sets `dead`, zeroes the velocity and raises `Died` exactly once, even when called twice. `Kill()` on a character that was never initialised raises nothing. A collision with an object carrying an exception component leaves the character alive when `dieOnCollision` is on. A position outside `minY`/`maxY` kills only when `dieOutOfBounds` is on. And with the defaults, the existing flap tests with `forceToAdd` 1000 and the `Runner` exception keep passing unchanged.

@@ -27,8 +27,28 @@
         
         /// <summary>
         /// Starts dead, meaning kinematic with no forward motion, until Init is called.
+        /// Kill sets it again; use Kill rather than this field so Died is raised.
         /// </summary>
         public bool dead = true;
+
+        /// <summary>
+        /// When true, a collision with any object that is not an exception kills the character.
+        /// </summary>
+        public bool dieOnCollision = false;
+
+        /// <summary>
+        /// When true, leaving the vertical band between minY and maxY kills the character.
+        /// </summary>
+        public bool dieOutOfBounds = false;
+
+        public float minY = -5f;
+
+        public float maxY = 5f;
+
+        /// <summary>
+        /// Raised once each time the character dies.
+        /// </summary>
+        public event System.Action<FlappyChar> Died;
 
 
         protected void Awake()
@@ -41,9 +61,37 @@
             dead = false;
         }
 
+        /// <summary>
+        /// Kills the character: stops it at once and raises Died. Does nothing if already dead.
+        /// </summary>
+        public void Kill()
+        {
+            if (dead)
+                return;
+
+            dead = true;
+            body.isKinematic = true;
+            body.velocity = Vector2.zero;
+            body.angularVelocity = 0f;
+
+            if (Died != null)
+                Died(this);
+        }
+
         private bool checkHit(RaycastHit2D hit)
         {
             return (hit.collider != null);
+        }
+
+        private bool isException(GameObject obj)
+        {
+            foreach (string exceptName in hitExceptionScriptNames)
+            {
+                Component comp = obj.GetComponent(exceptName);
+                if (comp != null)
+                    return true;
+            }
+            return false;
         }
 
 
@@ -71,19 +119,10 @@
                 RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction);
 
                 // Clicks on empty space or on ordinary colliders still flap.
-                if (checkHit(hit))
+                if (checkHit(hit) && isException(hit.collider.gameObject))
                 {
-                    //hit is an object --> check if it's not an exception
-
-                    foreach (string exceptName in hitExceptionScriptNames)
-                    {
-                        Component comp = hit.collider.gameObject.GetComponent(exceptName);
-                        if (comp != null)
-                        {
-                            //early return cause its an exception.
-                            return;
-                        }
-                    }
+                    //early return cause its an exception.
+                    return;
                 }
 
 
@@ -99,6 +138,13 @@
             if (dead)
                 return;
 
+            //dies when leaving the vertical band
+            if (dieOutOfBounds && (body.position.y < minY || body.position.y > maxY))
+            {
+                Kill();
+                return;
+            }
+
             //always move right
             body.velocity = new Vector2(speed, body.velocity.y);
 
@@ -106,5 +152,17 @@
             body.rotation = Mathf.Clamp(body.rotation, -45f, 45f);
 
         }
+
+        void OnCollisionEnter2D(Collision2D collision)
+        {
+            if (dead || !dieOnCollision)
+                return;
+
+            //exceptions are harmless to touch, as they are to click
+            if (isException(collision.gameObject))
+                return;
+
+            Kill();
+        }
     }
 }
